With talkbackplus on, selecting several targets of different brightness while one is flashing gives the wrong lights full master: a non-flashing target can jump to full while the flashing one stays at its normal level. Only flashing targets should go to full; the rest should keep their own values.

The loop over the selected targets asks ProcessTarget for each one's master value and gathers consecutive equal values into a group, which goes out with param 7. Flashing plays no part in that. It is considered once for the whole selection, in flashingIncludedTargets, and applied only at the trailing flush, where text is replaced by "255". So the override lands on whichever targets happen to be in the last group, whether or not they are the ones flashing.

Take two targets with master values "128" and "64", where only the first is flashing. At present the second value differs, so the first group is flushed with 7=128, and the trailing group, holding the second target, goes out with 7=255. That is exactly backwards. When flashing is decided per target, the first value becomes "255" and the second stays "64", so the flush sends 7=255 for the flashing target and 7=64 for the other. If the second one flashes instead, the result is 128 and 255, as today.

I want the substitution right after ProcessTarget returns, before text2 is compared with text. Grouping then works on the values that are really sent, and adjacent flashing targets of different brightness share one group. Narrowing the check at the trailing flush to the targets in list2 would not be enough: earlier groups would still miss the override, and a group with equal brightness but mixed flashing state would still be raised as a whole.

An empty master value has to stay empty, because it means the command carries nothing for param 7, so the override applies only when text2 has content. A flashing target whose value comes back as "0" is still sent as "255", which the trailing override already does for its group. The selection-wide flag then has no purpose and can go. A test should pin down the flashing target in first and last position, two equal values with only one flashing, and a selection with no flashing at all, which must give the same groups as now.

@@ -117,7 +117,6 @@
 				// has selected.
 				IEnumerable<ITarget> selectedTargets = item.TargetList ?? DataService.Instance.GetSelectedTargets();
 				bool nodesIncluded = selectedTargets.Any((ITarget t) => t.Type == TargetTypes.Node);
-				bool flashingIncludedTargets = selectedTargets.Any((ITarget t) => t.FlashingMaster || t.FlashingSubMaster);
 				if (!SelmerelPref.talkbackplus)
 				{
 					// Outside talkbackplus, 2003 is 1 when there is more than one target, more
@@ -144,6 +143,12 @@
 						// Example: values "128","128","64" send the first two addresses with 7=128
 						// and hold the third for the trailing flush.
 						string text2 = ProcessTarget(updatedTargets, item, item2, writeNormal: false, writeMaster: true);
+						// A flashing target is sent at full master. This is decided before grouping,
+						// so targets that are not flashing keep their own value.
+						if (text2.Length > 0 && (item2.FlashingMaster || item2.FlashingSubMaster))
+						{
+							text2 = "255";
+						}
 						if (!text2.Equals(text) && text2.Length > 0 && text.Length > 0)
 						{
 							list2 = OptimizeTargets(list2);
@@ -168,12 +173,7 @@
 							boxCommandBuffer.Add(BoxCommandFactory.BuildFromTarget(item4));
 						}
 						list2.Clear();
-						// The trailing group is flushed the same way, except that param 7 becomes
-						// "255" if any selected target is flashing.
-						if (flashingIncludedTargets)
-						{
-							text = "255";
-						}
+						// The trailing group is flushed the same way.
 						boxCommandBuffer.Add(7, text);
 					}
 					if (selectedTargets.Any())
